An IMU frame can hold any number of samples, but there is no supported way to cut a large one into smaller frames or to put the pieces together again. Anyone doing it by hand has to copy the sensor info, timestamp and message version themselves, and a forgotten one silently falls back to a default. Frames should be divisible into pieces of a bounded sample count and rejoinable into an equal frame, with sample order and header kept. An empty frame must survive the round trip. Impossible sizes, and pieces whose headers disagree, must be refused. Existing frame comparison must not change.

An IMUFrame is a list of samples plus three things that describe the list as a whole: SensorInfo, Timestamp and MessageVersion. I call those three the header. Data has a getter only and is a plain List<IMU>, so nothing limits how many samples one frame collects, and nothing in the type helps a caller who wants fewer of them per message.

Such a caller can write the loop by hand today, but the parameterless constructor makes it easy to get wrong. It creates a new SensorInfo, a new Timestamp and sets MessageVersion to LatestMessageVersion. Someone who writes new IMUFrame() and fills Data from a range of another frame gets the right samples under a blank header, and nothing complains. The version is the sneakiest of the three, because the default looks plausible even when the source frame carried something else.

The reverse direction has the same weakness. Concatenating the Data lists of several frames is a single AddRange each, but nothing checks that the frames belong together. Samples from two sensors, or from two moments, end up in one list under whichever header was picked first.

So I want both operations on the frame itself, where the header is known. Split takes the largest number of samples a piece may hold and returns the pieces in order. Join takes pieces in order and returns one frame. The property I care about is that joining what was split gives a frame equal to the one I started from, by the existing Equals, which compares samples in sequence as well as all three header members.

Both operations need a frame that carries another frame's header, so I add a private constructor taking the header source and a sample list. It stays private because it adopts the list it is given instead of copying it, which is only safe when the caller has just made that list. Split passes the result of GetRange, which is a new list, and Join passes an empty one. The public constructor keeps its behaviour; the protobuf conversion relies on it, creating a fresh frame and then filling Data and Timestamp.

Join needs to know whether two headers match, and Equals already contains exactly that test as its last three conditions. I move those into a private HasSameHeader and let both use it. Writing the comparison a second time would invite the two to drift apart if a header member is ever added. For Equals the outcome is the same: the samples are still compared first, then sensor info, timestamp and version in the same order, with the same short-circuiting.

The pieces share the SensorInfo and Timestamp instances of the source frame. I considered copying them, but that would mean relying on how those two types can be copied, and the frame has no business knowing that. Sharing is cheap and exact. Its cost is that changing a member of the timestamp through one piece would show in the others, if the type allows it, while assigning a new Timestamp to one piece affects only that piece. This deserves a sentence on the properties themselves, since that is where someone about to modify them looks. The samples are shared in the same way: each piece has its own list, but the IMU objects in it are the same ones.

Keeping the frame's timestamp on every piece is a deliberate choice. The alternative is to give each piece the time of its first sample, which sounds attractive, but then the pieces would no longer agree and Join could neither recognise them nor restore the original value. The comment in Equals says that items have timestamps of their own, so per-sample timing is not lost by leaving the frame's time alone.

Take a frame with five samples and a limit of two. At present the caller writes the loop and, with the plain constructor, gets three frames with default headers. With Split, start moves through 0, 2 and 4, the counts are 2, 2 and 1, and when start reaches 5 the loop ends. The three frames all carry the source header, and Join over them gives five samples in the original order. With four samples and the same limit, start goes 0, 2 and then 4, which is not below the count, so there are two full frames and no empty one trailing behind.

The empty frame is the case a simple for loop gets wrong. It would return no pieces, and the header would vanish with them. An empty frame is an ordinary thing in this program, since a newly constructed one can be sent over a data channel as it is. I therefore use a do loop: with no samples the count is the smaller of the limit and 0, GetRange(0, 0) gives an empty list, one empty frame is produced, and the condition 0 < 0 stops it. Join on that single piece gives back an equal empty frame.

A limit below one cannot be honoured. Zero would never advance start on a frame with samples, and a negative limit would reach GetRange as a negative count. Split rejects both up front with an ArgumentOutOfRangeException, even when the frame is empty, so a bad setting shows up immediately and not only on the first frame that has data. A limit larger than the sample count is fine and yields one frame with everything in it.

Join throws an ArgumentException in two situations. If the sequence is empty there is no header to use, and returning a default frame would invent one. If a later piece has a different header, the message says so. What it cannot notice is a missing piece or pieces handed over in the wrong order, because nothing in a frame records its position. I leave that to the caller and put it in the documentation. Adding a sequence number would alter what a frame carries, which goes well beyond this need.

Matching after transport depends on SensorInfo, Timestamp and MessageVersion comparing by value once they have been converted and read back. Equals already leans on the same assumption, so it is probably sound, but whether sensor info and version both survive the wire for this message still has to be checked before someone splits on one side and joins on the other. Within one process the question does not arise, because the pieces share the very same instances.

Tests should pin the round trip for five samples with a limit of two, including the piece sizes 2, 2 and 1, for an exact multiple, for a limit above the count, and for an empty frame. The source should use a timestamp and version that differ from the defaults, otherwise a lost header goes unnoticed. A test should also add a sample to one piece and confirm that the source frame keeps its count. The remaining cases are limits of 0 and -1, an empty sequence given to Join, and two frames that differ only in Timestamp, all of which must throw.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents multiple inertial measurement unit samples (AHRS data).
+    /// A large frame can be cut into smaller ones with <see cref="Split"/> and put together again
+    /// with <see cref="Join"/>.
     /// </summary>
     public class IMUFrame : IDomainType, ISensorInfo, IVersioned
     {
@@ -17,17 +19,18 @@
 
         /// <summary>
         /// Gets the data portion of this class (individual sensor samples)
+        /// Splitting and joining frames keeps the order of this list.
         /// </summary>
         /// <seealso cref="IXVEVO.Cylaria.Messaging.Messages.IMU"/>
         public List<IMU> Data { get; }
 
         /// <summary>
-        /// Class's internal sensor info object.
+        /// Class's internal sensor info object. Frames made by splitting share this instance.
         /// </summary>
         public SensorInfo SensorInfo { get; set; }
 
         /// <summary>
-        /// Class' internal timestamp object
+        /// Class' internal timestamp object. Frames made by splitting share this instance.
         /// <seealso cref="IXVEVO.Cylaria.Messaging.Messages.Timestamp"/>
         /// </summary>
         public Timestamp Timestamp { get; set; }
@@ -42,7 +45,7 @@
         public uint ABIType => MessageTypes.ABI_MESSAGE_IMU_FRAME;
 
         /// <summary>
-        /// The version of the message.
+        /// The version of the message. Splitting and joining frames carries it over.
         /// </summary>
         public MessageVersion MessageVersion { get; set; }
 
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that carries the sensor info, timestamp and version of another frame.
+        /// </summary>
+        /// <param name="header">The frame to take everything but the samples from.</param>
+        /// <param name="samples">The samples. The list is used as it is, not copied.</param>
+        private IMUFrame(IMUFrame header, List<IMU> samples)
+        {
+            Data = samples;
+            SensorInfo = header.SensorInfo;
+            Timestamp = header.Timestamp;
+            MessageVersion = header.MessageVersion;
+        }
+
+        /// <summary>
         /// Overrides the equals method on object
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
@@ -68,9 +84,19 @@
             // info count, and so does their order.
             return obj is IMUFrame f &&
                    Data.SequenceEqual(f.Data) &&
-                   EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, f.SensorInfo) &&
-                   EqualityComparer<Timestamp>.Default.Equals(Timestamp, f.Timestamp) &&
-                   MessageVersion.Equals(f.MessageVersion);
+                   HasSameHeader(f);
+        }
+
+        /// <summary>
+        /// Checks everything but the samples: sensor info, timestamp and message version.
+        /// </summary>
+        /// <param name="other">The frame to compare against.</param>
+        /// <returns>True if the headers are equal, false otherwise.</returns>
+        private bool HasSameHeader(IMUFrame other)
+        {
+            return EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo) &&
+                   EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
+                   MessageVersion.Equals(other.MessageVersion);
         }
 
         /// <summary>
@@ -117,6 +143,66 @@
         }
 
         /// <summary>
+        /// Cuts this frame into frames of limited size. Each one has its own sample list and carries
+        /// the sensor info, timestamp and message version of this frame.
+        /// </summary>
+        /// <param name="maxSamples">The largest number of samples per frame, at least one.</param>
+        /// <returns>The frames in sample order; a single empty frame if there are no samples.</returns>
+        public List<IMUFrame> Split(int maxSamples)
+        {
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "A frame must be allowed to hold at least one sample.");
+            }
+
+            var frames = new List<IMUFrame>();
+            int start = 0;
+
+            // The body runs once even without samples, so the header of an empty frame is not lost.
+            do
+            {
+                int count = Math.Min(maxSamples, Data.Count - start);
+                frames.Add(new IMUFrame(this, Data.GetRange(start, count)));
+                start += count;
+            }
+            while (start < Data.Count);
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Puts frames made by <see cref="Split"/> together again. The frames must be complete and in
+        /// order, as a missing or misplaced frame cannot be detected.
+        /// </summary>
+        /// <param name="frames">The frames to join, at least one, all with equal headers.</param>
+        /// <returns>A new frame with the samples of all the frames.</returns>
+        public static IMUFrame Join(IEnumerable<IMUFrame> frames)
+        {
+            IMUFrame joined = null;
+
+            foreach (var frame in frames)
+            {
+                if (joined == null)
+                {
+                    joined = new IMUFrame(frame, new List<IMU>());
+                }
+                else if (!joined.HasSameHeader(frame))
+                {
+                    throw new ArgumentException("The frames differ in sensor info, timestamp or message version.", nameof(frames));
+                }
+
+                joined.Data.AddRange(frame.Data);
+            }
+
+            if (joined == null)
+            {
+                throw new ArgumentException("At least one frame is needed.", nameof(frames));
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Create string of this object.
         /// </summary>
         /// <returns>The string.</returns>
